In gfv, choosing the worker for a notification target is mixed with reading that worker's email address. Six of the seven target branches end with the same email read, and only the Bank target follows a different rule. The exception is hard to spot, and any new target has to repeat the read or silently return an empty address. Separate the two concerns, so that branches only choose the worker and the rule for the address is stated once. Every target, including an unmatched one, must keep returning the same person and email as today.

The chain in gfv compares lineTarget with seven known values, and each branch does two jobs: it settles HcmWorker, then it fills email. For Employee, Manager, DepartmentManager, DepartmentVP, Position and CourseParticipants the second job is the identical statement, a call to email() on the worker just chosen. Bank is the only one that differs, taking workerBankAcc.Email unless it equals Global.strMin(), and mpBank.Email when it does.

The repetition costs more than its length. The real rule is "use the chosen worker's address, except for Bank", but nobody can read that without comparing every branch. It is also easy to get wrong later: a new branch that sets HcmWorker and omits the email line would compile, leave targetResolved true, and return a proper Person beside an empty email. Person does not have this weakness, because it is already read once, after the chain, under targetResolved.

So I want email to follow the pattern Person already sets. The branches keep only the choice of worker, and under targetResolved the address is read immediately before Person. The address rule moves into a small private static method, readTargetEmail, which takes the line target, the chosen worker and the bank. It handles Bank first and otherwise returns the worker's own email. The line target is passed because it is what decides the rule, and the bank because the Bank branch has already looked it up and should not do so again.

I consider keeping everything inline, with the Bank test nested inside the targetResolved block. That works, but it puts a second decision about the target back into a method that is already long. A second flag saying whether a branch has supplied its own email is worse, since each future branch would have to remember it. Moving the entire chain out is also possible, but it would carry the department, position and company-scope handling along with it, which is far more than this duplication calls for.

Two examples show that the results hold. For an Employee line whose worker's email() gives "w1", the branch today assigns workerLoc to HcmWorker and sets email to "w1"; afterwards the branch only assigns the worker, and readTargetEmail falls past the Bank test and returns "w1". For a Bank line where workerBankAcc.Email equals strMin() and the bank's Email is "b1", the conditional gives "b1" today, and the same conditional gives "b1" from the new method. If the account holds "a1" instead, both give "a1".

Position needs the most care, because its worker is found inside a changecompany scope and its email is read once that scope has closed. Reading the address after the whole chain still happens outside the using block, so the company in force at that moment is unchanged. The order within each target also holds: lookups first, then email, then Person. An unmatched target must not call email() at all. The new read sits under targetResolved, so email stays the null string there and Person still becomes 0.

The signature of gfv does not change, and neither does what it hands back, so the wrapper that simply returns gfv(_line, _worker) is unaffected. The comment above the chain does have to change, because it says that each branch sets both HcmWorker and email. The explanation of the bank fallback belongs beside the conditional, so it moves with it.

A test should pin the returned person and email for each of the seven targets, plus one value that matches none of them. Bank deserves two cases, one with an account address and one where the fallback applies, ideally with a worker whose own address differs from both, so that a slip into the general rule shows up. For Position, a line resolved through a company other than the current one would confirm that the address is still read after the scope ends. For the unmatched value, the expectation is the null string and 0.

@@ -87,29 +87,26 @@
 
                 RALRANORNotificationGroupLineTarget lineTarget = _line.LineTarget;
                 bool targetResolved = true;
-                // Each branch sets HcmWorker and email. An unmatched target leaves email as the
-                // null string and sets targetResolved to false, which later makes Person 0.
+                // Each branch only picks HcmWorker. The email is read once after the chain, by
+                // readTargetEmail. An unmatched target leaves email as the null string and sets
+                // targetResolved to false, which later makes Person 0.
                 if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Employee)
                 {
                     HcmWorker = workerLoc;
-                    email = HcmWorker.email();
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Manager)
                 {
                     HcmWorker = HcmWorkerHelper.getManagerForWorker(workerLoc.RecId);
-                    email = HcmWorker.email();
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentManager)
                 {
                     // The department's "HcmWorker" field is read as an object and cast to long,
                     // then used as the worker RecId to look up.
                     HcmWorker = HcmWorker.find((long)omOperatingUnit_L.getFieldValue("HcmWorker"));
-                    email = HcmWorker.email();
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.DepartmentVP)
                 {
                     HcmWorker = HcmWorker.find((long)omOperatingUnit_L.getFieldValue("VP_MP"));
-                    email = HcmWorker.email();
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Position)
                 {
@@ -122,7 +119,6 @@
                         HcmPositionWorkerAssignment_L = HcmPositionWorkerAssignment.findByPosition(HcmPosition.findByPosition(_line.LineId).RecId);
                         HcmWorker = HcmWorker.find(HcmPositionWorkerAssignment_L.Worker);
                     }
-                    email = HcmWorker.email();
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Bank)
                 {
@@ -130,16 +126,12 @@
                     // use _worker.
                     mpBank = MPBank.find((string)workerBankAcc.getFieldValue("MPBankId"));
                     HcmWorker = HcmWorker.find(workerBankAcc.Worker);
-                    // The account's own email is used unless it equals strMin(), in which case the
-                    // bank's email is used.
-                    email = EqualHelper.Equal(workerBankAcc.Email, Global.strMin()) ? mpBank.Email : workerBankAcc.Email;
                 }
                 else if (lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.CourseParticipants)
                 {
                     // The worker is looked up again by RecId, giving a freshly read buffer instead
                     // of the caller's record.
                     HcmWorker = HcmWorker.find(_worker.RecId);
-                    email = HcmWorker.email();
                 }
                 else
                 {
@@ -148,6 +140,8 @@
 
                 if (targetResolved)
                 {
+                    // Any company scope opened by a branch has closed by this point.
+                    email = readTargetEmail(lineTarget, HcmWorker, mpBank);
                     Person = HcmWorker.Person;
                 }
                 else
@@ -187,6 +181,19 @@
             return result;
         }
 
+        private static string readTargetEmail(RALRANORNotificationGroupLineTarget _lineTarget, HcmWorker _targetWorker, MPBank _mpBank)
+        {
+            // Bank is the only target whose address does not come from the picked worker.
+            if (_lineTarget == ExtensibleEnumValues.RALRANORNotificationGroupLineTarget_Values.Bank)
+            {
+                // The account's own email is used unless it equals strMin(), in which case the
+                // bank's email is used.
+                return EqualHelper.Equal(workerBankAcc.Email, Global.strMin()) ? _mpBank.Email : workerBankAcc.Email;
+            }
+
+            return _targetWorker.email();
+        }
+
         [DebuggerHidden]
         public static string resolvePlaceHolderValue(string _placeHolder, Common _common, MeltaVexStep _step)
         {
